When one store call receives the same object more than once, for example because a change feed lists it twice, every occurrence is judged against the stored last state as it was before the call. A later occurrence can also be settled as unchanged by a hash that an earlier one has just made stale.

Repeated occurrences should be stored in input order, each judged against what the previous one left behind, so that storage ends at the last one. Every occurrence still gets its own result, and its kind and change records describe its own step. Input without repeats must behave as before, with counters notified once per call.

The store routine treats its whole input as one batch. It builds a write result per entity, makes one call to ReadSnapshotEntitiesAsync for all of them, and then walks the results and decides each one against that single read. This is sound as long as each original id appears once. Nothing in PrepareWriteResults enforces that: it adds a result for every entity that has an original id and never looks at whether the id has come up already.

When an id does come up twice, the second occurrence is compared with a stored state that the first is about to replace. If the object is not stored at all, both occurrences see no last state, so both are probably taken as new and both handed to the insert. The mapping of insert results makes this worse, because it takes the first created item whose OriginalId equals that of the inserted entity. Two insert results for one id therefore land on the same write result, and the other occurrence gets neither an id nor a failure.

The hash shortcut has a sharper form of the same problem. Today every hash is looked up in PrepareWriteResults, before anything is written. Say the cache knows content X for id u1 and the input is Y followed by X, both for u1. Y does not match and stays undecided. X matches and goes straight to MarkUnchanged. Y is then written, and storage ends at Y although the last thing the source said was X.

The simplest idea is to drop all but the last occurrence. I decide against it because incremental input may carry only some properties: an earlier occurrence could hold a property that the later one lacks, and dropping it would lose that value. It would also leave callers with fewer results than entities, or with results whose kind is made up. Merging occurrences up front avoids the loss but needs merge rules of its own, which would sit beside MergeEntity and the comparator and could drift from them.

What I want is the outcome the caller would get by sending the occurrences in separate calls, inside the one lock. So I split the results into passes. The first pass holds the first occurrence of every id, the second pass holds the second occurrences, and so on. Each pass runs the existing read, classify and write sequence in full before the next one starts. Within a pass the ids are distinct, which is the assumption the existing matching already makes, so that logic can stay as it is.

SplitIntoPasses does this with a count per original id. For u1, u2, u1 it gives the passes (u1, u2) and (u1). For input without repeats it gives exactly one pass holding all results in input order, so there is still one read and one round of writes. The dictionary uses the default ordinal string comparison, which agrees with the == used when insert results are mapped back.

The body of StoreEntitiesAsync from the property selection onwards becomes StorePassAsync, which returns how many items it created and updated. The outer method sums those numbers, so the final log message keeps its text and its meaning. The counters also move to the outer method and are called once with all results. Calling them per pass would turn one notification into several for the same input.

The hash lookup has to move as well, because its answer depends on what earlier passes wrote. PreparePass now does the work that must wait its turn: the lookup in the set state, the hash check and the snapshot time. Looking the hash up late also means that the HashCheck of a repeated entity is taken after the earlier write, not before it. PrepareWriteResults is left with building the results and dropping entities without an original id, so it no longer needs the set state.

I do not let a hash match settle an entity once an earlier occurrence has gone on to the storage comparison. The cache has probably been refreshed by then, but I would rather not rest correctness on exactly when that happens. The comparedIds set records those ids, and a repeat of one of them is never settled by a hash match. The cost is at most one more storage read for each extra pass when repeats exist. Two occurrences that both match the cache, with nothing compared before them, are still both settled without a read.

With the earlier example, Y for u1 is now in the first pass, fails to match, enters comparedIds and is written. X is in the second pass. Whatever its hash says, it stays undecided, is read against the stored Y and found different, so storage ends at X. For an object that is not stored and arrives twice with the same content in a save, the first occurrence is created. The second should then find that row, take its id and come out as Intact, where today both head for the insert.

Hybrid matching needs care. When a match takes over a last state that another live entity in the same pass already uses, that other entity is set to Intact and the pair gets the matched live object. If the displaced id occurs again in a later pass, a read by its original id would probably find nothing, since the row now belongs to the other object, and the entity could be created anew. So the displaced id goes into replacedIds, and PreparePass settles its later occurrences as Intact too. Both sets are locals of the call: the writer is registered as a singleton, so such state must not live in a field.

Some consequences are visible to callers, and only for repeated input. Change records for a later occurrence describe the step from the earlier one, not from the state before the call. With skipDeleted, an occurrence that follows one which marked the object deleted should now be left alone, as it would be in a separate call. If a later pass throws, the earlier passes are already written; the exception still leaves the method before the counters are told.

One thing remains to be checked outside this code: a read in the second pass must see what the first pass wrote. The snapshot read and the batch update both appear to use the direct execution flow, so I expect that to hold, but it should be confirmed for the repository's own create and update as well.

Tests should pin down the following. An unknown object sent twice leads to one insert, and both results carry the same last state id. Y then X, with X known to the hash cache, ends with X stored. A partial occurrence followed by another with different properties keeps both changes. Input without repeats makes exactly one snapshot read. A displaced id that occurs again creates nothing. In every case the results come back in input order, one per entity with an original id, and OnEntityUpdateAsync is called once.

@@ -2,8 +2,9 @@
  * Persists backed-up entities as last-state records for one managed system and object type, and
  * decides for each entity whether to create, update or leave it alone. The public write methods
  * take the per-type lock from the backup locker and then call StoreEntitiesAsync with different
- * create, update and skip flags. StoreEntitiesAsync first builds write results and settles
- * entities already known through a hash match. It then reads stored last states by originalId,
+ * create, update and skip flags. StoreEntitiesAsync first builds write results and splits them
+ * into passes, so that repeated occurrences of one object are stored one after another. Each pass
+ * settles entities already known through a hash match, reads stored last states by originalId,
  * with hybrid matching for some sets, classifies the rest through the handlers and the comparator,
  * and writes creations and updates. Other methods bind a last state to a live object, patch one,
  * or mark one deleted, and keep the hash cache consistent with what was written.
@@ -416,7 +417,9 @@
     /// The flags select the mode. creationAllowed lets unknown entities be created, updateAllowed
     /// lets known ones be compared and rewritten, skipDeleted leaves entities with a deleted stored
     /// state alone, and reportChanges produces change records. A kind of None means the entity is
-    /// still undecided; any other kind was settled earlier and is passed through.
+    /// still undecided; any other kind was settled earlier and is passed through. An object that
+    /// occurs several times in the input is stored in input order, each occurrence against the
+    /// state the previous one left.
     /// </summary>
     private async Task<IEnumerable<LastStateWriteResult>> StoreEntitiesAsync(
         IEnumerable<GraphObject> entities,
@@ -432,7 +435,6 @@
         // Collect things to write to store
         IEnumerable<LastStateWriteResult> saveResults = PrepareWriteResults(
             entities,
-            entitySetState,
             correlationId);
 
         // An input that is empty, or has no entity with an original id, returns at once: nothing
@@ -442,6 +444,62 @@
             return saveResults;
         }
 
+        int createdCount = 0;
+        int updatedCount = 0;
+
+        // Original ids that an earlier pass compared with storage, and ids whose last state was
+        // handed to another live object by hybrid matching. They only matter to later passes.
+        var comparedIds = new HashSet<string>();
+        var replacedIds = new HashSet<string>();
+
+        // Input without repeated objects gives exactly one pass.
+        foreach (List<LastStateWriteResult> pass in SplitIntoPasses(saveResults))
+        {
+            PreparePass(pass, entitySetState, comparedIds, replacedIds);
+
+            (int created, int updated) = await StorePassAsync(
+                pass,
+                entitySetState,
+                incremental,
+                updateAllowed,
+                creationAllowed,
+                skipDeleted,
+                reportChanges,
+                replacedIds,
+                counters);
+
+            createdCount += created;
+            updatedCount += updated;
+        }
+
+        // The counters receive every result, including Intact and Failed ones, not only the
+        // written ones. They are called once, however many passes were needed.
+        if (counters != null)
+        {
+            await counters.OnEntityUpdateAsync(saveResults, entitySetState);
+        }
+
+        // entities is enumerated again here to count the input, including entities dropped for a
+        // missing original id.
+        this.logger.Info($"Processed {entities.Count()} {entitySetState.Type} entities. Saved: {createdCount} Updated: {updatedCount}");
+        return saveResults;
+    }
+
+    /// <summary>
+    /// Reads, classifies and writes the results of one pass, in which every original id occurs
+    /// once. Returns how many items went to the create and update paths.
+    /// </summary>
+    private async Task<(int Created, int Updated)> StorePassAsync(
+        IEnumerable<LastStateWriteResult> saveResults,
+        EntitySetState entitySetState,
+        bool incremental,
+        bool updateAllowed,
+        bool creationAllowed,
+        bool skipDeleted,
+        bool reportChanges,
+        ISet<string> replacedIds,
+        IBackupCounters? counters)
+    {
         // Null means entities are read and compared in full. A set means only these property names
         // are read from storage.
         HashSet<string>? selection = GetLastStatePropSelection(
@@ -457,7 +515,8 @@
         IEnumerable<EntityPair> snapshotItems = await ReadSnapshotEntitiesAsync(
             entitySetState,
             saveResults,
-            selection);
+            selection,
+            replacedIds);
 
         foreach (LastStateWriteResult entityResult in saveResults)
         {
@@ -598,17 +657,7 @@
             }
         }
 
-        // The counters receive every result, including Intact and Failed ones, not only the
-        // written ones.
-        if (counters != null)
-        {
-            await counters.OnEntityUpdateAsync(saveResults, entitySetState);
-        }
-
-        // entities is enumerated again here to count the input, including entities dropped for a
-        // missing original id.
-        this.logger.Info($"Processed {entities.Count()} {entitySetState.Type} entities. Saved: {createdItems.Count()} Updated: {updatedItems.Count()}");
-        return saveResults;
+        return (createdItems.Count(), updatedItems.Count());
     }
 
     /// <summary>
@@ -628,7 +677,8 @@
         foreach (DynamicInsertResult result in createResults)
         {
             // Matching uses the original id, not the reference, because the inserted objects may
-            // be new GraphObjects built without the excluded properties.
+            // be new GraphObjects built without the excluded properties. Within a pass the id
+            // belongs to one item only.
             LastStateWriteResult? createdItem = createdItems.FirstOrDefault(
                 item => item.OriginalId == result.Entity.GetOriginalId());
 
@@ -798,11 +848,13 @@
     /// <param name="entitySetState">Backup state.</param>
     /// <param name="saveResults">Saving data.</param>
     /// <param name="selection">Property names to read.</param>
+    /// <param name="replacedIds">Receives original ids displaced by hybrid matching.</param>
     /// <returns>Results list.</returns>
     private async Task<IEnumerable<EntityPair>> ReadSnapshotEntitiesAsync(
         EntitySetState entitySetState,
         IEnumerable<LastStateWriteResult> saveResults,
-        IEnumerable<string>? selection)
+        IEnumerable<string>? selection,
+        ISet<string> replacedIds)
     {
         // Only results that are not Intact are read, so hash-matched entities cost no storage
         // read.
@@ -851,7 +903,7 @@
             && entitySetState.IsOfficeType
             && snapshotItems.Count() != saveResults.Count())
         {
-            await MatchHybridEntitiesAsync(entitySetState, saveResults, snapshotItems, results);
+            await MatchHybridEntitiesAsync(entitySetState, saveResults, snapshotItems, results, replacedIds);
         }
 
         return results;
@@ -897,7 +949,6 @@
     /// </summary>
     private IEnumerable<LastStateWriteResult> PrepareWriteResults(
         IEnumerable<GraphObject> entities,
-        EntitySetState entitySetState,
         string? correlationId)
     {
         var results = new List<LastStateWriteResult>();
@@ -912,7 +963,6 @@
                 CorrelationId = correlationId ?? Guid.NewGuid().ToString()
             };
 
-            EntityState? currentState;
             // The Intact kind set here has no effect, because the item is skipped before it is
             // added to the results.
             if (item.OriginalId == null)
@@ -921,35 +971,86 @@
                 this.logger.Warn($"Unable to save entity {entity} since its original Id is missing");
                 continue;
             }
-            else
-            {
-                // If we have such original identifier we try to recognize it in this backup
-                // and though we can reduce a number of entities to persist.
-                currentState = entitySetState.GetEntityState(entity.GetOriginalId());
-            }
+
+            results.Add(item);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Splits the results so that every original id occurs at most once per pass: the first pass
+    /// holds the first occurrences, the second pass the second ones. For example, u1, u2, u1 gives
+    /// (u1, u2) and (u1). The input order is kept within each pass.
+    /// </summary>
+    private static List<List<LastStateWriteResult>> SplitIntoPasses(
+        IEnumerable<LastStateWriteResult> saveResults)
+    {
+        var passes = new List<List<LastStateWriteResult>>();
+        var occurrences = new Dictionary<string, int>();
+        foreach (LastStateWriteResult item in saveResults)
+        {
+            // The number of earlier occurrences is the index of the pass.
+            occurrences.TryGetValue(item.OriginalId, out int passIndex);
+            occurrences[item.OriginalId] = passIndex + 1;
+
+            if (passIndex == passes.Count)
+            {
+                passes.Add(new List<LastStateWriteResult>());
+            }
+
+            passes[passIndex].Add(item);
+        }
+
+        return passes;
+    }
+
+    /// <summary>
+    /// Looks up the set state and the hash cache for one pass, after all earlier passes have been
+    /// written, and settles the entities that need no storage read.
+    /// </summary>
+    private void PreparePass(
+        IEnumerable<LastStateWriteResult> pass,
+        EntitySetState entitySetState,
+        ISet<string> comparedIds,
+        ISet<string> replacedIds)
+    {
+        foreach (LastStateWriteResult item in pass)
+        {
+            // If we have such original identifier we try to recognize it in this backup
+            // and though we can reduce a number of entities to persist.
+            EntityState? currentState = entitySetState.GetEntityState(item.Entity.GetOriginalId());
 
             // ??= only fills LastStateId when it is still unset, using the set state's record for
             // this original id.
             item.LastStateId ??= currentState?.LastStateId;
 
-            if (entitySetState.UseHashing)
+            if (replacedIds.Contains(item.OriginalId))
+            {
+                // An earlier occurrence lost its last state to another live object, so this one
+                // is left alone as well.
+                item.Kind = LastStateUpdateKind.Intact;
+            }
+            else if (entitySetState.UseHashing)
             {
                 // Hash optimization. Doesn't wait for last state verification
                 item.HashCheck = this.hashService.GetHash(item.Entity, entitySetState.SelectionHash);
                 // A matching hash settles the entity as unchanged before any storage read or
-                // comparison.
-                if (item.HashCheck?.Matched ?? false)
+                // comparison, unless an earlier occurrence may have changed the stored state.
+                if ((item.HashCheck?.Matched ?? false) && !comparedIds.Contains(item.OriginalId))
                 {
                     MarkUnchanged(item, entitySetState);
                 }
+            }
+
+            if (item.Kind == LastStateUpdateKind.None)
+            {
+                comparedIds.Add(item.OriginalId);
             }
 
             // The snapshot time is stamped on every returned entity, including hash-matched ones.
             item.Entity.SetSnapshotTime(entitySetState.SnapshotState.CreationTime);
-            results.Add(item);
-        }
-
-        return results;
+        }
     }
 
     /// <summary>
@@ -1020,13 +1121,15 @@
     /// <summary>
     /// Asks the hybrid service to pair undecided entities that have no stored item under their
     /// original id with existing last states. It then adds the pairs to result, or swaps them into
-    /// pairs that already use the same last state.
+    /// pairs that already use the same last state. The original ids displaced by such a swap are
+    /// added to replacedIds.
     /// </summary>
     private async Task MatchHybridEntitiesAsync(
         EntitySetState entitySetState,
         IEnumerable<LastStateWriteResult> saveResults,
         IEnumerable<GraphObject> snapshotItems,
-        List<EntityPair> result)
+        List<EntityPair> result,
+        ISet<string> replacedIds)
     {
         // Only undecided results with no stored item under their original id are sent for
         // matching.
@@ -1086,6 +1189,8 @@
                 if (lastWrite != null)
                 {
                     lastWrite.Kind = LastStateUpdateKind.Intact;
+                    // Later occurrences of the displaced object must not be created anew.
+                    replacedIds.Add(lastWrite.OriginalId);
                 }
 
                 found.Live = match.Live;
